Reading the subscription settings drops any child of FolderIds or EventTypes that it does not recognise, and the caller is never told. A folder list whose only child is unknown ends up as the same empty array as a list that really is empty, so a subscription can cover less than was asked for without anyone noticing. Callers should be able to ask which direct children of the two lists were passed over, by list and element name, in document order. Passing over a child must not become an error, and existing calls must behave exactly as they do now.

The reader turns FolderIds and EventTypes into arrays by picking out the child elements it knows by name. A child with any other name matches no case, the loop moves on through kauyc, and the array is built from whatever was collected. That tolerance is reasonable for a format that can grow, but the information that something was skipped is lost at the one point where it is known.

The comment above the pfjcp assignment states the awkward consequence: a FolderIds element with no recognised children gives an empty array rather than null. So an empty array has two meanings, nothing was listed or everything listed was unfamiliar. For a subscription these differ a good deal, and nothing in joqsg that I can rely on lets a caller tell them apart afterwards.

Take a FolderIds element holding a FolderId and then a SearchFolderId, a name I choose only because the switch has no case for it. Under the present lines pfjcp becomes an array of one entry and the second child leaves no trace. With the new form pfjcp still has one entry, and the collection passed in by the caller holds the single string "FolderIds/SearchFolderId".

The second example is a FolderIds element whose only child is that SearchFolderId. Today pfjcp is an array of length zero, just as for a FolderIds element with no children at all. Afterwards the arrays are still both of length zero, but the collection has one string in the first case and none in the second. An EventTypes element with an EventType and an unfamiliar EventName behaves the same way: one entry in rcgpr, plus "EventTypes/EventName" in the collection.

I consider throwing on the first unknown child and decide against it. The comment on naade says that a caller which delegates here resumes from wherever the loop leaves the reader. An exception in the middle of a list leaves that reader partway through a subtree and shows only the first problem. Recording names leaves the reading path alone and reports every passed-over child, and a caller who wants a strict read can still reject the settings when the collection is not empty.

The other obvious home for the option is a property on avfoo. Both garev and pxtzj obtain their object through uqopv(null), so they probably share one instance, and a setting turned on for one would then affect the other. The results of one read also do not belong on an object that can serve several. A parameter on the call keeps the report with the read that produced it.

garev and pxtzj call naade with a reader and a value, and that signature has to stay. I keep it as a method that forwards to the longer form with null for the collection. With null the helper returns before looking at anything, so those callers get the same arrays and the same reader movement as now. The loop exists only once, in the longer form, so the two cannot drift apart.

The delicate part is deciding what counts as an unknown entry. A default case in these switches sees more than list children: the subtree reader can stand on the list element itself, or on something nested inside an unknown child. Reporting "FolderIds/FolderIds" would be plainly wrong, and reporting the insides of an unknown child would bury the useful name. The helper therefore asks the subtree reader for its own position and records only an element at depth 1, because a reader from ReadSubtree counts its root as depth 0. Before its first Read such a reader has node type None, so that state is excluded as well.

I pass the subtree reader to the helper, not the outer one, because depth on the outer reader depends on where the settings sit in the surrounding document. The helper reads only NodeType, Depth and LocalName, and none of those moves a reader. That matters since kauyc runs straight afterwards and must find the reader where it finds it today.

I limit the report to the two lists. At the outer level an unfamiliar element may well belong to the caller, since garev and pxtzj hand over their own reader, and calling such an element passed over would probably be misleading. I also leave the reading of an EventType alone: the text it finds still goes to tomxj.zpsex, and whatever that does with an unfamiliar value is a separate question. The new parameter's documentation says which elements are covered, so nobody takes an empty collection as proof that the whole document was understood.

For the strings I use the list name, a slash and the child's local name. The cases next to the new defaults also go by names without prefixes, so the report speaks the same terms. Repeated unknown children each add their own string, which keeps the count honest and the order that of the document. The collection is only ever added to, so a caller who passes one that already has content keeps that content.

A test should pin down the two examples, plus an empty list that adds nothing, and an unknown child in each list within one read so that both prefixes appear. It should give one unknown child attributes and a nested element and expect exactly one string, because how kauyc steps over attributes is something I still have to check there. It should also read the same input through the two-argument and three-argument forms and compare pfjcp, rcgpr and the final position of the reader.

@@ -3,7 +3,8 @@
  * and the SubscribeToAllFolders flag. It is not one of the dlzjm serializers. garev and pxtzj each
  * hold one obtained from uqopv(null) and call naade from their default branch, passing their own
  * request object. FolderIds and EventTypes are each read through a subtree reader, and their
- * children are collected into a list and stored as an array.
+ * children are collected into a list and stored as an array. A child that is not recognised is passed
+ * over; a caller that wants to know about those hands naade a collection to receive their names.
  */
 namespace rtuin
 {
@@ -30,10 +31,30 @@
 
         public avfoo(string elementName) : base(elementName) { }
         /// <summary>
+        /// Reads the settings without reporting the list children that are passed over. Otherwise the
+        /// same as the form that takes a collection, including where the reader is left.
+        /// </summary>
+        public void naade(System.Xml.XmlReader reader, joqsg value)
+        {
+            naade(reader, value, null);
+        }
+
+        /// <summary>
         /// Runs its own do/while over the reader it is given, advancing it with kauyc and xjgse. A
         /// caller that delegates here resumes from wherever this loop leaves the reader.
         /// </summary>
-        public void naade(System.Xml.XmlReader reader, joqsg value)
+        /// <param name="reader">Reader to take the settings from.</param>
+        /// <param name="value">Object that receives the settings.</param>
+        /// <param name="unreadEntries">
+        /// Receives one string, such as "FolderIds/SearchFolderId", for each direct child element of
+        /// FolderIds or EventTypes that is not recognised, in document order. Strings already in the
+        /// collection are kept. Unrecognised elements outside the two lists are not reported, since
+        /// they may belong to the caller. Null means that no report is wanted.
+        /// </param>
+        public void naade(
+            System.Xml.XmlReader reader,
+            joqsg value,
+            System.Collections.Generic.ICollection<string> unreadEntries)
         {
             if (lbfyj(reader))
                 this.kauyc(reader);
@@ -71,13 +92,22 @@
                                             this.bhzob(reader, "FolderId");
                                             break;
                                         }
+
+                                        default:
+                                        {
+                                            // Only looks at the reader; kauyc below moves on.
+                                            noteUnreadEntry(folderIdsReader, "FolderIds", unreadEntries);
+                                            break;
+                                        }
                                     }
                                 }
 
                                 this.kauyc(folderIdsReader);
                             }
                             // The array replaces pfjcp outright; a FolderIds element with no
-                            // recognised children leaves it empty rather than null.
+                            // recognised children leaves it empty rather than null. unreadEntries
+                            // tells a list that was empty from one whose children were all
+                            // passed over.
                             value.pfjcp = folderIds.ToArray();
                             break;
                         case "EventTypes":
@@ -95,6 +125,11 @@
                                             eventTypesReader.Read();
                                             var eventType = eventTypesReader.Value;
                                             eventTypes.Add(tomxj.zpsex(eventType));
+                                            break;
+
+                                        default:
+                                            // Only looks at the reader; kauyc below moves on.
+                                            noteUnreadEntry(eventTypesReader, "EventTypes", unreadEntries);
                                             break;
                                     }
                                 }
@@ -124,5 +159,26 @@
             }
             while (this.xjgse(reader));
         }
+
+        /// <summary>
+        /// Adds the current element of a list's subtree reader to unreadEntries as "list/child". The
+        /// reader is not moved, so the calling loop carries on as if nothing had been noted.
+        /// </summary>
+        private static void noteUnreadEntry(
+            System.Xml.XmlReader listReader,
+            string listName,
+            System.Collections.Generic.ICollection<string> unreadEntries)
+        {
+            if (unreadEntries == null)
+                return;
+
+            // A subtree reader counts depth from its own root, so the list element is at 0 and its
+            // direct children are at 1. Anything deeper lies inside a child that has already been
+            // noted by name.
+            if (listReader.NodeType != System.Xml.XmlNodeType.Element || listReader.Depth != 1)
+                return;
+
+            unreadEntries.Add(listName + "/" + listReader.LocalName);
+        }
     }
 }
